When the effective title list of a crystal castle group cannot be built, the failure says almost nothing. A missing title list, a missing holder list or a holder entry without user data ends in a generic null error that names neither the world nor the faulty data. Choosing a title when none is given fails just as vaguely.

These cases should still fail, but as invalid-operation errors naming the world and what is wrong, and as a missing-argument error for the title choice. Shown contents and the earlier choice must survive. Any list that loads today must keep loading identically.

LoadAsync asks the alliance model for the title holders of the group's world and, on success, pairs every entry of OrderedEffectiveTitles with a holder found in r.Outlines. The pairing assumes that both sequences exist and that every holder entry has an Outline. When one of those assumptions breaks, the load fails somewhere inside a LINQ call or a lambda, and the exception carries none of the context that the method has at hand, not even worldId.

The worst part is that two different faults look alike. If OrderedEffectiveTitles is null, Select throws an ArgumentNullException for a parameter called source. If r.Outlines is null, FirstOrDefault throws an ArgumentNullException for a parameter that is also called source. One points at the master data and the other at the answer to the request, so whoever reads the error has to dig through the stack to learn which side to look at.

The third fault is a holder entry that is null or whose Outline is null. The predicate reads u.Outline.EffectiveTitleMasterId directly, so that entry produces a bare NullReferenceException. Nothing says that it is a holder entry at all, let alone which one in the sequence it is.

Take world 7 with titles 1, 2 and 3, where the first outline names title 3 and the second entry has a null Outline. Today the search for title 1 passes the first entry, reaches the second and dies with a NullReferenceException. With the new lines the same search stops at the same entry, but with an InvalidOperationException reading "Cannot list the effective titles of world 7: the holder entry at index 1 has no user outline." That sentence is enough to go and look at the right record.

I could check all the holder entries up front, before any pairing. That is tidier to read, but it would turn some working loads into failures. FirstOrDefault stops at its first match, so a broken entry behind the last needed match is never touched. In the example above, if title 3 were the only title, the search would match at index 0 and the list would load. I want that to stay true, so the check sits inside the search itself and only fires when the search really reaches the entry.

The same thought decides where the missing holder list is checked. With an empty title sequence, today's projection never looks at users, so a null r.Outlines goes unnoticed and Contents becomes an empty array. Checking it in FindTitleHolder, which runs once per title, keeps that outcome. The missing title list is different: Select rejects it immediately today, so checking it at the top of ToEffectiveTitleContentModel fails in exactly the same situations as before.

Another option is to treat a null holder list as nobody holding a title, and to skip entries without an Outline. I do not want that. The list would then show titles as vacant when the truth is that the data is unusable, and a leader might hand out a title on the strength of it. A load that fails with a clear reason is better than a page that is quietly wrong. Two outlines naming the same title remain an accepted case: the first still wins, as the loop returns at the first match.

I also decide against a try/catch around the whole load that wraps everything in one exception. It would catch failures of the request itself too, and code further up probably tells those apart by type in order to offer a retry or a message. The request call and the OnSuccess continuation therefore keep their shape, and only the pairing raises the new errors. They are thrown inside the callback, where the null errors already arise today, so they should travel to the caller by the same route. The list page yields the task from LoadAsync, and that usage needs no change.

Contents is safe without extra work. The projection is lazy, but ToArray runs it to the end before the assignment happens, so an exception halfway through means the setter is never called and the previous array stays. I want that written down next to the method, because someone moving the materialisation elsewhere could lose it without noticing.

SelectEffectiveTitleAsync has the same weakness in miniature. It reads master.Id straight away, so a null master gives a NullReferenceException with no hint that the title was the missing piece. The detail dialog passes its own EffectiveTitleMaster here, which makes this a programming mistake and not a data problem, so ArgumentNullException with the parameter name fits better than InvalidOperationException. I keep it a direct throw instead of a faulted task, since the present failure is also raised directly. SelectedTitleId is not written in either case, and for a real title the method still records the id and returns Task.CompletedTask.

The type of the exception does change for the pairing failures, from ArgumentNullException or NullReferenceException to InvalidOperationException. I accept that: catching a null error from this load on purpose would be odd, and the new type says what is true, namely that the operation cannot be carried out with the data at hand. The messages are meant for developers reading an error report, so plain English text in the code is enough, and nothing should parse them.

Tests should pin down four failures: no title list, no holder list, a null Outline at a known index, and a null title passed to SelectEffectiveTitleAsync. The first three should check the world id in the message and that an earlier Contents array is still in place; the last should check that SelectedTitleId keeps its value. Just as important are the cases that must go on loading: a broken entry that sits after every needed match, a title nobody holds, which gets a null user, and an outline whose EffectiveTitleMasterId has no value, which matches no title.

@@ -1,8 +1,10 @@
 /*
  * Backs the effective title list page of a crystal castle group. LoadAsync fetches the current
  * holders for the group's world and pairs each ordered title master with its holder to fill
- * Contents. The model also picks a background by world type and builds detail dialog models whose
- * change permission comes from the group's dominating-alliance leader flag.
+ * Contents. When the data cannot be paired, the load fails with a message that names the world and
+ * the faulty data, and Contents keeps its previous value. The model also picks a background by
+ * world type and builds detail dialog models whose change permission comes from the group's
+ * dominating-alliance leader flag.
  * SelectEffectiveTitleAsync writes the chosen title id into the shared group model, where the user
  * selection page reads it.
  */
@@ -13,6 +15,7 @@
 using Belsavio.DataModels;
 using Belsavio.ResourceModel;
 using Belsavio.Views.User;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,31 +67,66 @@
 
         #region 公開関数
 
+        /// <summary>
+        /// Fetches the title holders of the group's world and rebuilds Contents from them.
+        /// </summary>
+        /// <remarks>
+        /// Failures of the request itself are not handled here. Data that cannot be paired raises
+        /// an InvalidOperationException that names the world and the faulty data.
+        /// </remarks>
         public Task LoadAsync()
         {
             int worldId = GroupModel.World.Id;
 
             // On success, Contents is replaced as a whole; ToArray evaluates the lazy projection
-            // once, so the holder search does not run again on each read.
-            return GroupModel.AllianceModel.GetEffectiveTitleHoldersAsync(worldId).OnSuccess(r => Contents = ToEffectiveTitleContentModel(GroupModel.Masters.OrderedEffectiveTitles, r.Outlines).ToArray());
+            // once, so the holder search does not run again on each read. It also finishes before
+            // the assignment, so a pairing error leaves the previous Contents in place.
+            return GroupModel.AllianceModel.GetEffectiveTitleHoldersAsync(worldId).OnSuccess(r => Contents = ToEffectiveTitleContentModel(worldId, GroupModel.Masters.OrderedEffectiveTitles, r.Outlines).ToArray());
         }
 
         #endregion
 
         #region 非公開関数
 
-        IEnumerable<CrystalCastleEffectiveTitleContentModel> ToEffectiveTitleContentModel(IEnumerable<EffectiveTitleMaster> effectiveTitles, IEnumerable<UserOutlineForWorldSearch> users)
+        IEnumerable<CrystalCastleEffectiveTitleContentModel> ToEffectiveTitleContentModel(int worldId, IEnumerable<EffectiveTitleMaster> effectiveTitles, IEnumerable<UserOutlineForWorldSearch> users)
         {
+            if (effectiveTitles == null)
+            {
+                throw new InvalidOperationException($"Cannot list the effective titles of world {worldId}: the title masters are missing.");
+            }
+
             // One content entry per title, in master order; a title with no holder gets a null
             // user.
-            return effectiveTitles.Select(master =>
+            return effectiveTitles.Select(master => new CrystalCastleEffectiveTitleContentModel(master, FindTitleHolder(worldId, master, users)));
+        }
+
+        private static UserOutlineForWorldSearch FindTitleHolder(int worldId, EffectiveTitleMaster master, IEnumerable<UserOutlineForWorldSearch> users)
+        {
+            if (users == null)
             {
+                throw new InvalidOperationException($"Cannot list the effective titles of world {worldId}: the holder list is missing.");
+            }
+
+            int index = 0;
+            foreach (var user in users)
+            {
+                // Checked only when the search gets here, so a broken entry behind the wanted
+                // holder does not stop the list from loading.
+                if (user == null || user.Outline == null)
+                {
+                    throw new InvalidOperationException($"Cannot list the effective titles of world {worldId}: the holder entry at index {index} has no user outline.");
+                }
+
                 // The first outline carrying this title id wins. For example, if two outlines both
                 // name title 3, only the first one in the result is shown.
-                var user = users.FirstOrDefault(u => u.Outline.EffectiveTitleMasterId == master.Id
-                    && u.Outline.EffectiveTitleMasterId.HasValue);
-                return new CrystalCastleEffectiveTitleContentModel(master, user);
-            });
+                if (user.Outline.EffectiveTitleMasterId == master.Id
+                    && user.Outline.EffectiveTitleMasterId.HasValue)
+                {
+                    return user;
+                }
+                index++;
+            }
+            return null;
         }
 
         public EffectiveTitleDetailDialogModel CreateEffectiveTitleDetailDialogModel(EffectiveTitleMaster master, UserOutlineForWorldSearch titleHolder)
@@ -104,8 +142,14 @@
         /// <summary>
         /// Sets the title the user selection page grants.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No title was given; the earlier choice stays.</exception>
         public Task SelectEffectiveTitleAsync(EffectiveTitleMaster master)
         {
+            if (master == null)
+            {
+                throw new ArgumentNullException(nameof(master), "No effective title was given to select; the earlier choice is kept.");
+            }
+
             // Only records the id on the shared group model; nothing is sent, so the task is
             // already complete.
             GroupModel.SelectedTitleId = master.Id;
